TrixWriter and TrixReader do not clean up reliably. If the native teardown throws, the native memory is never released and the object still holds its pointer, so a later Dispose or finalization runs the teardown again on something already half torn down. An object that is finalized instead of disposed also bypasses Dispose(bool), so a subclass override never gets to release what it holds. Wanted: one teardown attempt per native object, its memory released even if that attempt throws, the exception still reaching the caller, and finalization going through Dispose(bool) with false.

Both classes own one native object through a raw pointer field, and _Destroy is where that ownership ends. Today it copies the field into a local, calls the native destroy, calls NativeMethods.delete, and only then sets the field to null. That order is right as long as nothing throws. The comment in the writer says that clearing the field makes repeated Dispose or finalizer calls do nothing, and that promise holds only when destroy returns normally.

Suppose the writer's field holds 0x5000 and CTrixWriter.destroy throws. Under the present lines control leaves _Destroy at once: delete is skipped, so the memory at 0x5000 leaks, and the assignment to null is skipped too, so m_pxCTrixWriter is still 0x5000. The next call to _Destroy finds a non-null pointer and runs destroy again on an object whose first teardown stopped somewhere in the middle. Nothing good can come of that second run, and if it throws as well, the memory is still not released.

The second weakness is in the finalizers. ~TrixWriter and ~TrixReader call _Destroy directly, while Dispose(bool) is protected and virtual and is written with a path for bDisposing being false. The finalizer never takes that path. For the native object it makes no difference, because both branches call _Destroy. For a subclass it does: an override of Dispose(bool) that frees something of its own is simply not consulted when the object is collected without being disposed.

I treat these as one problem, because both are cases where cleanup stops short. The rule I want is that the release path is the same whether it starts from Dispose or from finalization, that it attempts the native teardown at most once, and that it gives the memory back whichever way that attempt ends. The reader repeats the writer's structure, so it needs the same treatment; mending only one would leave two similar classes with different behaviour.

For the teardown itself, I take the pointer into the local and clear the field before calling anything native. From then on the local is the only holder, and any later entry into _Destroy sees null. Then destroy goes inside a try with delete in the finally. With the same 0x5000 example, the field is null before destroy starts, destroy throws, delete still runs on 0x5000, and the exception carries on to the caller. A second call reads null and returns without touching native code. When destroy succeeds, the order of native calls is what it is today: destroy first, then delete.

I considered keeping the null assignment at the end and moving it into the finally together with delete. That would handle an ordinary exception equally well, but clearing first is sturdier. If delete itself failed, an assignment placed after it would be skipped. Some runtimes also do not run finally blocks for faults they regard as corrupted process state, and the HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests such faults were on somebody's mind. In that case the memory may still leak, but the half torn down object is at least not entered again.

I also considered catching the exception in _Destroy and swallowing it. I reject that: a caller who disposes a writer probably wants to know that its teardown failed, and today the exception gets out. The aim is to leave the object in a sane state on the way out, not to hide the failure. The same holds during finalization. If destroy throws there, the exception escapes on the finalizer thread as it does now, and whether that deserves softer handling is a separate decision that I leave alone.

Freeing the memory after a failed teardown is a deliberate choice. One could argue that a partly destroyed object should be left untouched. But no one else has the pointer once the field is cleared, and with no second teardown attempt nothing will need the block. Keeping it would only turn the failure into a guaranteed leak. It is also how a native delete expression behaves when a destructor throws: the storage is still given back.

For the finalizers, calling Dispose(false) is the smallest way to reach subclass overrides, and it is what the bool parameter is there for. Once that path is live, the two identical branches inside Dispose(bool) say nothing useful, so a single _Destroy call with a comment on who passes which value is clearer. The base classes behave the same for true and false; the parameter matters only to overrides, which have to leave other managed objects alone when it is false.

This does change what a subclass can observe. An override that ran only on explicit disposal now also runs on finalization. If a subclass already has its own finalizer that calls Dispose(false), the override runs twice, because the base finalizer follows the derived one; the native part is harmless the second time, but the override has to tolerate it. An override may also be entered on an object whose constructor threw, so it cannot assume its own constructor body completed. Whether any subclass exists in the program still has to be checked. I put the contract into the summaries of both classes so that it is not left to guesswork.

Some cases stay as they are. A null field still means no native calls at all. Disposing twice after a successful teardown still does nothing the second time. Neither class gains or loses a public member, and the signature of Dispose(bool) is unchanged, so code that creates, uses and disposes these objects needs no adjustment.

A test can pin down the finalizer part with a small subclass that records the bDisposing values it receives: explicit disposal should record true, and an instance dropped without disposal and then collected should record false, where today it records nothing. The object should be created in a separate non-inlined method so that no local keeps it alive. The throwing teardown is harder, since it needs a native destroy that fails on demand. If the native side can be substituted, the test should expect one destroy, one delete, the exception at the caller, and no further native calls on a second disposal.

@@ -17,7 +17,9 @@
 {
   /// <summary>
   /// Owns a native CTrixWriter allocated in native memory. Call Dispose to free it, otherwise the
-  /// finalizer frees it on the finalizer thread.
+  /// finalizer frees it on the finalizer thread. Both ways go through Dispose(bool), so a subclass
+  /// with resources of its own releases them by overriding that method. The override can run more
+  /// than once and must not touch other managed objects when it is called with false.
   /// </summary>
   public class TrixWriter : System.IDisposable
   {    
@@ -52,22 +54,31 @@
     {
       unsafe
       {
-        // Clearing the field after freeing makes repeated Dispose or finalizer calls do nothing.
+        // The field is cleared before any native call, so repeated Dispose or finalizer calls do
+        // nothing, even if the teardown below throws.
         Jalrono.FileIO.CTrixWriter* pxWriter = m_pxCTrixWriter;
+        m_pxCTrixWriter = null;
         if (pxWriter != null)
         {
           // Destroy runs before delete: the native object is torn down, then its memory is
-          // released.
-          Jalrono.FileIO.CTrixWriter.destroy(pxWriter);
-          NativeMethods.delete(pxWriter);
-        }
-        m_pxCTrixWriter = null;
+          // released. The memory is released as well if the teardown fails, because nobody else
+          // knows the pointer any more.
+          try
+          {
+            Jalrono.FileIO.CTrixWriter.destroy(pxWriter);
+          }
+          finally
+          {
+            NativeMethods.delete(pxWriter);
+          }
+        }
       }
     }
 
     ~TrixWriter()
     {
-      _Destroy();
+      // Goes through the virtual method so that overrides in subclasses run here, too.
+      Dispose(false);
     }
 
 
@@ -102,13 +113,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool bDisposing)
     {
-      // Both paths do the same native cleanup, because only unmanaged memory is held.
-      if (bDisposing == true)
-      {
-        _Destroy();
-        return;
-      }
-
+      // Dispose passes true and the finalizer passes false. Both need the same native cleanup,
+      // because only unmanaged memory is held. The flag matters to overrides only.
       _Destroy();
     }
     #endregion
@@ -128,7 +134,10 @@
   }
 
   /// <summary>
-  /// Handles Trix file reading
+  /// Handles Trix file reading.
+  /// Dispose and the finalizer both go through Dispose(bool), so a subclass with resources of its
+  /// own releases them by overriding that method. The override can run more than once and must not
+  /// touch other managed objects when it is called with false.
   /// </summary>
   public class TrixReader : System.IDisposable
   {    
@@ -162,19 +171,29 @@
     {
       unsafe
       {
+        // The field is cleared before any native call, so repeated Dispose or finalizer calls do
+        // nothing, even if the teardown below throws.
         Jalrono.FileIO.CTrixReader* pxReader = m_pxCTrixReader;
+        m_pxCTrixReader = null;
         if (pxReader != null)
         {
-          Jalrono.FileIO.CTrixReader.destroy(pxReader);
-          NativeMethods.delete(pxReader);
-        }
-        m_pxCTrixReader = null;
+          // The memory is released as well if the teardown fails.
+          try
+          {
+            Jalrono.FileIO.CTrixReader.destroy(pxReader);
+          }
+          finally
+          {
+            NativeMethods.delete(pxReader);
+          }
+        }
       }
     }
 
     ~TrixReader()
     {
-      _Destroy();
+      // Goes through the virtual method so that overrides in subclasses run here, too.
+      Dispose(false);
     }
 
     #endregion
@@ -214,12 +233,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool bDisposing)
     {
-      if (bDisposing == true)
-      {
-        _Destroy();
-        return;
-      }
-
+      // Dispose passes true and the finalizer passes false. Both need the same native cleanup,
+      // because only unmanaged memory is held. The flag matters to overrides only.
       _Destroy();
     }
     #endregion
